The general popup misbehaves when it is closed while still opening, or reopened while still closing. The earlier animation keeps running against the new one, so the popup can finish in the wrong place, and a reopened popup jumps back to its start position. Whichever animation was asked for last should be the only one running. It should carry on from where the popup stands and take less time when less of the way is left. The interrupted animation stops for good: its completion callback no longer fires, and its content fade stops too. Uninterrupted opening and closing must look and last exactly as today.

Both AnimateOpen and AnimateClose assign a fresh DOTween.Sequence() to seq and never look at the one that was there before. Overwriting the field does not stop the old sequence; DOTween keeps updating it until it ends. If the user closes a popup that is still opening, two sequences write anchoredPosition on the same two rects, and the final position depends on which of them finishes last.

The durations show that this is more than a flicker. The open moves bgRT for 0.6 s, while the close moves it for 0.3 s. If the close starts 0.15 s into the open, the close's background tween is done at 0.45 s, and the open's tween goes on until 0.6 s and brings the background back to bgYPos. The reverse case hits the top panel: the close moves it for 0.5 s and the open for 0.3 s, so an open requested 0.1 s into a close ends its panel tween first, and the old close then carries the panel up to topPanelRT.sizeDelta.y. The popup is open without its header in place.

The second weakness is the reset. AnimateOpen always calls SetStartStates, and the comment there justifies this by a previous close that was cut short. That gives a deterministic start, but a popup that is half way out jumps to the top first and then slides the whole way down again. Once the old sequence is really stopped, that jump has no purpose in the interrupted case, because the current position is a perfectly good start. For an ordinary open the reset has to stay, since a finished close leaves the background at its height plus closeOffset and the alpha untouched.

So I want one step at the head of both methods that kills an unfinished sequence and tells whether it did so. I kill without completing. Completing would snap the parts to the old end point, which is the very jump I want to avoid, and it would run the old OnComplete. A caller probably hides the popup when the close completes, and that must not happen to a popup that has just been reopened. The consequence is that code waiting only for the interrupted sequence's OnComplete gets no call; OnKill still fires. I still have to check that callers are fine with this.

Keeping the full durations after an interruption would be simpler, but a popup that has a tenth of its way left would crawl there for 0.6 s. I scale each part's time by the share of the way left, using Mathf.InverseLerp from target to start. It clamps to the range 0 to 1, which matters because OutBack and InBack push the background past its end points, and because the close ends closeOffset beyond the point where the open starts. The share gets a floor of 0.2, so that no tween ends up with zero duration and none turns into a visible snap.

Take a background with height 1000, bgYPos 0, closeOffset 100, and a top panel with height 200 and topPanelYPos 0. Suppose a reopen comes when the background is at 500 and the panel at 100, with alpha 1. Today the parts jump to 1000 and 200, the alpha drops to 0.4, and the open takes 0.6 s while the old close is still writing. With the new behaviour nothing jumps: the background gets 0.3 s, the panel 0.15 s, and the fade, which has nothing left to do, gets the floor of 0.1 s.

In the other direction, suppose the open is interrupted with the background at 275 and the panel at 100. Today the close asks for 0.3 s and 0.5 s, with the open still pulling the other way. With the new behaviour the background has 825 of 1100 left and gets 0.225 s, and the panel has half its way left and gets 0.25 s. The fade halts with the open, so the content keeps its partial opacity while it leaves. The next ordinary open sets it to 0.4 again, and an open that interrupts this close continues from the partial value.

Scaling must apply only after an actual interruption. If I always derived the time from the position, a popup whose start and target happen to coincide, or one closed from some unusual position, would get a different duration from today's. A sequence that has finished also has to count as not running, even if a caller turned auto-kill off, hence the IsComplete check beside IsActive. One thing to verify is whether any caller nests the returned sequence in its own, because DOTween does not let a nested tween be killed separately.

Tests should pin down that an undisturbed open still lasts 0.6 s and an undisturbed close 0.5 s. They should also check that a close started 0.15 s into an open leaves both parts at their closed positions, and that an open started 0.1 s into a close leaves them at bgYPos and topPanelYPos with alpha 1. Finally, no part may move at the moment of interruption, and the interrupted sequence's OnComplete must stay silent.

@@ -44,29 +44,77 @@
 	/// default of 1.70158.
 	/// </summary>
 	private float overshot = 1f;
+
+	/// <summary>
+	/// Content alpha at the start of an ordinary open
+	/// </summary>
+	private const float startAlpha = 0.4f;
+	/// <summary>
+	/// Smallest share of the full time a tween gets after an interruption, however short the way
+	/// left is
+	/// </summary>
+	private const float minTimePart = 0.2f;
 	
 	public override Sequence AnimateOpen()
 	{
-		// Resetting first makes every open start from the same point, even when a previous close
-		// was cut short.
-		SetStartStates();
+		// An open that interrupts a running animation goes on from where the parts are now. Any
+		// other open is reset first, so it always starts from the same point.
+		bool resumed = StopRunning();
+		if (!resumed)
+			SetStartStates();
+
+		float bgTime = GetTime(0.6f, resumed, bgRT.sizeDelta.y, bgYPos, bgRT.anchoredPosition.y);
+		float topPanelTime = GetTime(0.3f, resumed, topPanelRT.sizeDelta.y, topPanelYPos, topPanelRT.anchoredPosition.y);
+		float fadeTime = GetTime(0.5f, resumed, startAlpha, 1f, cg.alpha);
+
 		seq = DOTween.Sequence();
 		// All three tweens are joined and start at once. The sequence lasts as long as the longest
-		// one, the 0.6 s background tween.
-		seq.Join(bgRT.DOAnchorPosY(bgYPos, 0.6f).SetEase(Ease.OutBack, overshot));
-		seq.Join(topPanelRT.DOAnchorPosY(topPanelYPos, 0.3f).SetEase(Ease.Linear));
-		seq.Join(cg.DOFade(1, .5f).SetEase(Ease.Linear));
+		// one, which is the 0.6 s background tween unless the open was resumed.
+		seq.Join(bgRT.DOAnchorPosY(bgYPos, bgTime).SetEase(Ease.OutBack, overshot));
+		seq.Join(topPanelRT.DOAnchorPosY(topPanelYPos, topPanelTime).SetEase(Ease.Linear));
+		seq.Join(cg.DOFade(1, fadeTime).SetEase(Ease.Linear));
 		return seq;
 	}
 
 	public override Sequence AnimateClose()
 	{
+		bool resumed = StopRunning();
+		float bgEndY = bgRT.sizeDelta.y + closeOffset;
+		float topPanelEndY = topPanelRT.sizeDelta.y;
+		float bgTime = GetTime(0.3f, resumed, bgYPos, bgEndY, bgRT.anchoredPosition.y);
+		float topPanelTime = GetTime(0.5f, resumed, topPanelYPos, topPanelEndY, topPanelRT.anchoredPosition.y);
+
 		seq = DOTween.Sequence();
 		// Moves the background up by its own height plus closeOffset, so it ends out of view above
-		// the popup. The content alpha is left as is; the next open resets it.
-		seq.Join(bgRT.DOAnchorPosY(bgRT.sizeDelta.y + closeOffset, 0.3f).SetEase(Ease.InBack, overshot));
-		seq.Join(topPanelRT.DOAnchorPosY(topPanelRT.sizeDelta.y, 0.5f).SetEase(Ease.Linear));
+		// the popup. The content alpha is left as is; the next open resets it, or goes on from it
+		// when it interrupts this close.
+		seq.Join(bgRT.DOAnchorPosY(bgEndY, bgTime).SetEase(Ease.InBack, overshot));
+		seq.Join(topPanelRT.DOAnchorPosY(topPanelEndY, topPanelTime).SetEase(Ease.Linear));
 		return seq;
+	}
+
+	/// <summary>
+	/// Stops an unfinished animation where it stands, without calling its OnComplete. Returns
+	/// true if there was one.
+	/// </summary>
+	private bool StopRunning()
+	{
+		if (seq == null || !seq.IsActive() || seq.IsComplete())
+			return false;
+		seq.Kill();
+		return true;
+	}
+
+	/// <summary>
+	/// Full time for an ordinary run; after an interruption, the share of it that matches the way
+	/// left to the target
+	/// </summary>
+	private float GetTime(float fullTime, bool resumed, float from, float to, float current)
+	{
+		if (!resumed)
+			return fullTime;
+		// InverseLerp clamps, so an overshoot past either end is harmless.
+		return fullTime * Mathf.Max(Mathf.InverseLerp(to, from, current), minTimePart);
 	}
 
 	/// <summary>
@@ -78,6 +126,6 @@
 		// Y.
 		bgRT.anchoredPosition = new Vector2(0, bgRT.sizeDelta.y);
 		topPanelRT.anchoredPosition = new Vector2(0, topPanelRT.sizeDelta.y);
-		cg.alpha = 0.4f;
+		cg.alpha = startAlpha;
 	}
 }
